The boundary copy dialog only reports a blank or taken name, or an unsuitable target group, once Copy is pressed. The old message then stays up while the user corrects it. The dialog can open with a default name that is already taken, ignores renames that change only letter case, and accepts a second Copy while one is running.

Messages should follow the inputs as they change, the default name should be free (numbered if necessary), and case-only renames should count. Copy should be unavailable while the choices are invalid or a copy runs, and the busy state should end on success too.

Today every check on the user's choices lives inside the body of CopyCommand. The blank name, the taken name and the target group with a foreign schema are each tested only when the command runs, and each writes Error and returns. Nothing else in the input setters touches Error. The Name, TargetGroup and SelectedBoundaryType setters only raise property changes, so the dialog says nothing about a bad choice until Copy is pressed.

The same arrangement leaves messages behind. Once Error holds "Please enter a name for the log category.", typing a perfectly good name does not clear it; only the next run of the command sets it to null. The user fixes the problem and still sees the complaint. A message from a failed copy lingers in the same way, even after the target or the type has been changed in response to it.

The setters already raise CopyCommand, and the comment in the SelectedBoundaryType setter explains that this makes bindings fetch a fresh command. The command is built without a condition for running, though, so the fresh one is exactly as available as the old one. The plumbing for an availability check is there and has nothing to report. I want to give it something: a command that knows whether the present choices can be copied.

The core of the change is to pull the three checks out into one private method, DescribeProblem, that returns the message or null and has no side effects. The setters can then assign its result to Error, and a CanCopy property can ask the same question for the command. The message texts and the order of the checks stay as they are, so whoever sets a bad name and then runs the command still finds the same text in Error.

The alternative the code suggests is to keep the checks in the command and merely set Error to null in each setter. That would cure the stale message but not the late one, and the button would still look usable with a blank name. Another option is a separate property for live hints, leaving Error for failures. That needs a second place in the view to show it, and Error already is the place where these messages go, so I stay with one property.

One consequence is that the two kinds of message share a slot. A failed copy puts the exception's message in Error, and the next change to any input replaces it with the result of the checks, usually null. I think that is right, because the failure belongs to the choices that were tried. If the user empties the name while a copy is running and that copy then fails, the failure message covers the name message until the next change. CanCopy is still false in that moment, so nothing wrong can be sent.

Letter case needs attention once the checks run live. The Name setter compares without regard to case, while the check for a taken name uses an exact match. Suppose a group called "Faults" exists and the user first enters "faults", which is free, then corrects it to "Faults". At present the setter returns early, the view model keeps "faults", and Copy goes out with a name the user no longer sees. With an ordinal comparison the value becomes "Faults" and Error immediately says that a category named "Faults" already exists.

The Error setter has the same loose comparison, and it matters for the same reason. The message for a taken name quotes that name. If both "Faults" and "FAULTS" are listed and the user goes from one to the other, the two messages differ only in case, and the present setter would keep the first one. Comparing ordinally there as well keeps the quoted name true to what is typed.

The default name is the next problem, since live checks would expose it the moment the dialog opens. The constructor always uses the title plus " copy". Take a source titled "Faults" in a project that already lists "Faults copy". Today Name starts as "Faults copy" and pressing Copy straight away produces the message that it already exists. With the new lines SuggestName tries "Faults copy", finds it taken, and settles on "Faults copy 2", with Error null and Copy available. If that is taken too it moves on to 3, and because the list is finite the loop always ends. Where "Faults copy" is free, the default is what it is now.

The constructor also has to assign things in a different order. SelectedBoundaryType is set first today, which is harmless while setters only raise changes. Once each setter runs the checks, setting the type or the target before the name would briefly record a missing name as an error. So the name comes first, then the target, then the type. With Name set and TargetGroup still null, IsNew is true because null counts as new, so the first check already looks at the right case.

Running twice is the remaining gap. IsBusy is set to true before the dispatch, but nothing in the command reads it, so a quick second click dispatches the same copy again and probably tries to create the same category twice. Making CanCopy depend on IsBusy closes that, and the IsBusy setter has to announce the change so that the button follows. I also keep an explicit test of CanCopy at the start of the copy itself, so the rule holds for a caller that runs the command without asking first.

Once IsBusy blocks the command, it matters that it is released. The failure callback already clears it, but the success callback only closes the dialog and leaves the flag set. That made no difference while nobody looked at the flag; now it would leave the view model refusing any further copy for good. Any code that holds on to the view model after a successful copy can run it again today, so I clear the flag after the close. If the dispatch itself threw instead of calling back, the flag would stay set as it does now, and whether that can happen still has to be checked in the action's handling.

I leave the target list complete, although it could be tempting to drop groups that do not manage their own schema. Tests pick a target such as "Lithology" out of TargetableGroups by name, and a group that silently disappears explains less than a message does. With the checks running on selection, choosing such a group says at once why it cannot be copied into. Going back to the placeholder brings the name checks back and clears that message if the name is fine.

Tests should pin down a few things. With "Faults copy" listed, a source titled "Faults" should open with "Faults copy 2", no error and CanCopy true. Blanking the name should set the message without running the command, and entering a free name should clear it. Changing "faults" to "Faults" should update Name and report the clash. Running the command twice before a callback should dispatch once, and after either callback IsBusy should be false. A failure message should stay until an input changes and then vanish.

@@ -2,9 +2,12 @@
  * A dialog view model for copying a boundary view configuration into either a new log category or
  * an existing annotation group. The constructor reads the current project and borehole from the
  * store's navigation state. It fills the target list with a placeholder entry followed by that
- * project's existing groups, and starts with a new category named after the source title.
- * CopyCommand validates the choices and dispatches a CopyBoundaryDataAction whose callbacks close
- * the dialog on success or show the exception message on failure.
+ * project's existing groups, and starts with a new category whose name is derived from the source
+ * title and not yet carried by any listed group.
+ * Every change of an input checks the choices again and puts the outcome in Error. CopyCommand is
+ * unavailable while the choices are invalid or a copy is running. It dispatches a
+ * CopyBoundaryDataAction whose callbacks close the dialog on success or show the exception message
+ * on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,8 @@
 
                 _selectedBoundaryType = value;
 
-                // CopyCommand builds a new MvxCommand on every read, so raising its change makes
-                // bindings fetch a fresh command after the input changes.
-                RaisePropertyChanged(() => CopyCommand);
                 RaisePropertyChanged(() => SelectedBoundaryType);
+                OnInputChanged();
             }
         }
 
@@ -72,14 +73,15 @@
             get => _name;
             set
             {
-                // A rename that changes only letter case is ignored.
-                if (string.Equals(_name, value, StringComparison.OrdinalIgnoreCase))
+                // Listed names are matched by exact case, so a rename that changes only letter case
+                // can turn a free name into a taken one and has to count.
+                if (string.Equals(_name, value, StringComparison.Ordinal))
                     return;
 
                 _name = value;
 
-                RaisePropertyChanged(() => CopyCommand);
                 RaisePropertyChanged(() => Name);
+                OnInputChanged();
             }
         }
 
@@ -91,6 +93,7 @@
                 if (_isBusy == value) return;
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                RaiseCopyAvailability();
             }
         }
 
@@ -99,7 +102,8 @@
             get => _error;
             set
             {
-                if (string.Equals(_error, value, StringComparison.OrdinalIgnoreCase))
+                // Messages quote names, so two of them may differ in nothing but letter case.
+                if (string.Equals(_error, value, StringComparison.Ordinal))
                     return;
 
                 _error = value;
@@ -121,8 +125,8 @@
                 _targetGroup = value;
 
                 RaisePropertyChanged(() => IsNew);
-                RaisePropertyChanged(() => CopyCommand);
                 RaisePropertyChanged(() => TargetGroup);
+                OnInputChanged();
             }
         }
 
@@ -131,6 +135,13 @@
         /// category.
         /// </summary>
         public bool IsNew => TargetGroup == _newGroup || TargetGroup == null;
+
+        /// <summary>
+        /// Whether the choices as they stand can be copied. False while a copy is running, so that
+        /// one dialog never has two copies under way.
+        /// </summary>
+        public bool CanCopy => !IsBusy && DescribeProblem() == null;
+
         private string _name;
         private bool _isBusy;
         private string _error;
@@ -140,7 +151,6 @@
         public CopyBoundaryDataViewModel(IStore<AppState> store, BoundaryViewConfig toCopy, string reportType) : base(store)
         {
             _toCopy = toCopy;
-            SelectedBoundaryType = reportType;
             _projectId = store.State.NavigationState.ProjectId;
             _boreholeId = store.State.NavigationState.BoreholeId;
 
@@ -157,9 +167,11 @@
                 }
             }
 
+            // The name goes first: each of these setters checks all the choices, and a missing name
+            // would be recorded as an error.
+            Name = SuggestName(toCopy.Title);
             TargetGroup = _newGroup;
-            // For example, a source titled "Faults" gives the default name "Faults copy".
-            Name = toCopy.Title + " copy";
+            SelectedBoundaryType = reportType;
         }
 
         /// <summary>
@@ -170,31 +182,83 @@
         {
         }
 
-        public ICommand CopyCommand => new MvxCommand(() =>
+        /// <summary>
+        /// Builds a new MvxCommand on every read, so raising its change makes bindings fetch a
+        /// fresh command and ask it again whether it can run.
+        /// </summary>
+        public ICommand CopyCommand => new MvxCommand(StartCopy, () => CanCopy);
+
+        /// <summary>
+        /// Returns the message for the first problem with the name or the target group, or null
+        /// when the choices can be copied.
+        /// </summary>
+        private string DescribeProblem()
         {
             // The name is only checked when creating a new category; copying into an existing
             // group ignores it for validation.
-            if (IsNew && string.IsNullOrWhiteSpace(Name))
-            {
-                Error = "Please enter a name for the log category.";
-                return;
-            }
-
-            // An exact, case-sensitive match against every listed name, including the
-            // placeholder's own text.
-            if (IsNew && TargetableGroups.Any(x => x.Name == Name))
-            {
-                Error = $"A category named \"{Name}\" already exists, please enter a different name.";
-                return;
+            if (IsNew)
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    return "Please enter a name for the log category.";
+
+                if (IsNameTaken(Name))
+                    return $"A category named \"{Name}\" already exists, please enter a different name.";
+
+                return null;
             }
 
             // An existing group is accepted only if it has no SchemaGroupId or that id equals its
             // own _id.
-            if (!IsNew && TargetGroup.SchemaGroupId != null && TargetGroup.SchemaGroupId != TargetGroup._id)
-            {
-                Error = $"\"{TargetGroup.Name}\" cannot be copied into because it does not manage its own schema.";
+            if (TargetGroup.SchemaGroupId != null && TargetGroup.SchemaGroupId != TargetGroup._id)
+                return $"\"{TargetGroup.Name}\" cannot be copied into because it does not manage its own schema.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// An exact, case-sensitive match against every listed name, including the placeholder's
+        /// own text.
+        /// </summary>
+        private bool IsNameTaken(string name) => TargetableGroups.Any(x => x.Name == name);
+
+        /// <summary>
+        /// The first name derived from the title that no listed group carries. For example, a
+        /// source titled "Faults" gives "Faults copy", or "Faults copy 2" if that one is taken.
+        /// </summary>
+        private string SuggestName(string title)
+        {
+            var baseName = title + " copy";
+            var suggestion = baseName;
+
+            for (var number = 2; IsNameTaken(suggestion); number++)
+            {
+                suggestion = $"{baseName} {number}";
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Checks the choices again after one of them changed. This also replaces the message of an
+        /// earlier failed copy, which belonged to the previous choices.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            Error = DescribeProblem();
+            RaiseCopyAvailability();
+        }
+
+        private void RaiseCopyAvailability()
+        {
+            RaisePropertyChanged(() => CanCopy);
+            RaisePropertyChanged(() => CopyCommand);
+        }
+
+        private void StartCopy()
+        {
+            // Holds even for a caller that runs the command without asking whether it can run.
+            if (!CanCopy)
                 return;
-            }
 
             Error = null;
             IsBusy = true;
@@ -206,6 +270,7 @@
                 Name, _projectId, _boreholeId, () =>
                 {
                     Close(this);
+                    IsBusy = false;
                 },
                 exception =>
                 {
@@ -214,7 +279,7 @@
                     IsBusy = false;
                     Error = exception.NiceMessage();
                 }));
-        });
+        }
 
         public ICommand CancelCommand => new MvxCommand(() => { Close(this); });
     }
